The code that builds a fund allocation row spells out the same things several times. The full lookup of the enclosing page is written twice, once for the fund list and once for the remove command. Each control also handles its own grid placement, with the column set well away from where the control joins the grid. Please tidy this so the page lookup exists once and every control is placed in the same way. The row must keep its current look, bindings and behaviour, so that later changes to it are less error-prone.

The row has two kinds of binding. Some values, such as SelectedFund and SharePercentText, come from the row's own item. Others, FundOptions and RemoveFundRowCommand, live on the page's binding context and need a FindAncestor lookup. Today each page-level binding repeats the whole thing: the "BindingContext." prefix, the RelativeBindingSource, the mode and typeof(MobileVaultFormPage). The only part that differs between the two is the final member name, and it is buried in the middle of three lines.

That repetition matters because these are string paths. If one copy drifts, say by losing its prefix, the compiler has nothing to object to; the picker would probably just stay empty or the button do nothing. With one place that composes the path and source, a page-level binding is either right for both controls or wrong for both, which is far easier to notice.

Placement has a milder form of the same problem. The entry and the button call Grid.SetColumn early and grid.Children.Add at the end, with the bindings in between, while the picker never mentions a column and relies on the default of 0. To work out the layout I have to collect facts from five statements. A small AddToColumn that sets the column and then adds the view lets each control finish with one statement that says where it goes.

So I want two private static helpers inside the nested class: PageBinding, which takes the member name, and AddToColumn. I considered splitting the method into one builder per control, but that moves far more code and would still leave the ancestor lookup written twice unless I added a helper anyway. Sharing one RelativeBindingSource through a local variable would remove less, since the "BindingContext." prefix would still be repeated. While I am there, the row-level bindings can use the SetBinding overload that takes a path string, so a bare string means the row's item and PageBinding means the page.

Taking the fund list as an example: the present lines build a Binding whose path is "BindingContext.FundOptions" and whose source is the nearest MobileVaultFormPage ancestor. PageBinding("FundOptions") joins the prefix to the name and gives the same path with the same kind of source. PageBinding("RemoveFundRowCommand") likewise gives "BindingContext.RemoveFundRowCommand". Each call still creates its own Binding and its own source, as now, so no binding object is shared between controls.

For placement, the entry ends up in column 1 and the button in column 2, exactly as at present. The picker now gets column 0 set explicitly, where before it had 0 only by default, so the layout is the same. The column is set a little later for the entry and the button, after their bindings, but still before the view joins the grid, and the controls are added in the same order: picker, entry, button.

The command parameter needs a little care. It binds to ".", meaning the row item itself, and the string overload accepts that path just as the Binding constructor does. It must not go through PageBinding, since the remove command would then no longer receive the row to remove. The command is also still bound before its parameter. The comment explaining why the option list needs the page belongs with PageBinding, because the reason applies to both uses; only a short remark needs to stay beside the picker.

LoadDataTemplate keeps its name, its internal access and its object return type, so the page's own call, new FundRowDataTemplate().LoadDataTemplate(), is unaffected. A test would be worth having if the project can create controls without a device: build the row, check that the grid has three children in columns 0, 1 and 2, then place it under a page whose context supplies options and a command, and check that the picker fills and the button passes its own row item.

@@ -12,6 +12,21 @@
     // Nested: template for one row in the initial-allocation list.
     private sealed partial class FundRowDataTemplate
     {
+        // The row's binding context is its own item, so members of the page's binding context are
+        // reached through the page instead.
+        private static Binding PageBinding(string path)
+        {
+            var page = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MobileVaultFormPage));
+            return new Binding("BindingContext." + path, source: page);
+        }
+
+        // Puts a finished control into the given column of the row.
+        private static void AddToColumn(Grid grid, View view, int column)
+        {
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
+
         internal object LoadDataTemplate()
         {
             // The picker takes the remaining width, while the entry and button get fixed 72 and 40
@@ -28,15 +43,12 @@
             };
 
             var fundPicker = new Picker();
-            // The row's binding context is its own item, so the option list is reached through the
-            // page instead.
-            fundPicker.SetBinding(Picker.ItemsSourceProperty,
-                new Binding("BindingContext.FundOptions",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MobileVaultFormPage))));
+            // The option list belongs to the page, not to the row item.
+            fundPicker.SetBinding(Picker.ItemsSourceProperty, PageBinding("FundOptions"));
             fundPicker.ItemDisplayBinding = new Binding("Name");
             // Choosing a fund writes back to the row item's SelectedFund.
-            fundPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedFund"));
-            grid.Children.Add(fundPicker);
+            fundPicker.SetBinding(Picker.SelectedItemProperty, "SelectedFund");
+            AddToColumn(grid, fundPicker, 0);
 
             var shareEntry = new Entry
             {
@@ -44,24 +56,20 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 Placeholder = "%"
             };
-            Grid.SetColumn(shareEntry, 1);
             // The share binds in its text form, not as a number.
-            shareEntry.SetBinding(Entry.TextProperty, new Binding("SharePercentText"));
-            grid.Children.Add(shareEntry);
+            shareEntry.SetBinding(Entry.TextProperty, "SharePercentText");
+            AddToColumn(grid, shareEntry, 1);
 
             var removeButton = new Button
             {
                 Text = "×",
                 Padding = new Thickness(0)
             };
-            Grid.SetColumn(removeButton, 2);
             removeButton.SetDynamicResource(VisualElement.StyleProperty, "MobileSecondaryButton");
-            removeButton.SetBinding(Button.CommandProperty,
-                new Binding("BindingContext.RemoveFundRowCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MobileVaultFormPage))));
+            removeButton.SetBinding(Button.CommandProperty, PageBinding("RemoveFundRowCommand"));
             // The row's own item goes to the page's remove command as its parameter.
-            removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            grid.Children.Add(removeButton);
+            removeButton.SetBinding(Button.CommandParameterProperty, ".");
+            AddToColumn(grid, removeButton, 2);
 
             // The grid is returned typed as object.
             return grid;
